The update check reads and compares versions wrongly. It drops the dots first, so an installed 1.1.10 and a store 1.11.0 look identical and the update is missed. It also treats any difference as an update, so someone running a build newer than the store's is told to update. Digits elsewhere near the version on the page can hide it or be mistaken for it.

An update should be signalled only when the store's version is really higher, with 2.5 and 2.5.0 counting as equal. The store version, including what GetVersaoLoja returns, should come only from the version text itself.

The check decides whether to leave atualizar.sim by comparing two integers. The installed side is AppInfo.VersionString with its dots removed and converted by Convert.ToInt32; the store side is what GetVersaoLoja returns, also dotless. If the two differ in any way, the code takes the branch for an available update. Both halves of that test are weak: the numbers do not represent the versions faithfully, and the operator does not ask the right question.

Removing the dots loses the boundaries between the parts. With 1.1.10 installed and 1.11.0 on the store, both sides become 1110, the versions pass for equal, and only the date marker is written. The user never learns about a real release. This starts to matter as soon as any part of a version reaches two digits, which is an ordinary thing for a long-lived app.

The inequality has the opposite flaw. With 2.5.2 installed and 2.5.1 on the store, 252 differs from 251, so the check signals an update to something older. That happens to anyone holding a build the store page does not show yet. Likewise 2.5 against 2.5.0 compares 25 with 250 and signals an update where there is none.

Switching the operator to a greater-than on the existing integers is tempting, but it is not enough. It would silence the 2.5.2 case and leave 1110 against 1110 untouched, and it would still rank 2.5.0 above 2.5. It would also introduce fresh errors: 1.10.0 becomes 1100 and 2.0.0 becomes 200, so a major release would look lower than what is installed. The dots have to survive until the comparison.

So I want the store version as text, compared part by part as numbers. ComparaVersoes splits both strings on the dot, converts every part, and walks them from left to right until two parts differ. A part missing on one side counts as 0. For a store 1.11.0 against an installed 1.1.10 the first parts tie at 1, then 11 beats 1 and the result is 1, which signals the update. For 2.5.1 against 2.5.2 the third parts give -1, and no update is signalled.

System.Version is the obvious library alternative, but it does not fit well here. It treats an absent third component as lower than a zero, so 2.5 and 2.5.0 would still be different, and it refuses a version made of a single number. Normalising the strings before handing them over would take about as much code as the small loop, and the loop states the rule directly.

I convert all the parts before comparing any of them, and that is deliberate. Today an installed version with leftover text, such as 2.5.1-beta, makes Convert.ToInt32 throw, and control goes to the outer catch. If the loop converted parts lazily, a store 2.6.0 would be decided at the second part and the odd suffix would go unnoticed, changing that outcome. Converting up front keeps the exception for every such string. It also means a long installed version, whose digits joined together would overflow an Int32, can now be compared, because each part is converted separately.

The store text has its own problem, and it comes from the same handling of digits. After moving past the tag that holds the version, GetVersaoLoja passes everything left in the window to VersaoHtml, which takes the span from the first digit to the last. If the tag reads 2.5.1 (30), the dotless text is 251 (30) followed by markup, the span becomes 251 (30 and it does not parse, so the result is 0 and the version is treated as not found.

The reverse can happen too. If the tag says Varies with device and a later class name in the window is a1, with no other digit around, the span is just 1. The store version is then taken to be 1, which differs from an installed 251, and an update is signalled from a piece of markup. A better comparison alone cannot repair that, since a number invented from a class name could equally happen to be higher.

The reading therefore needs two limits. First the text is cut at the next opening angle bracket, because the position already sits just after the tag that holds the version. Then I take the first run of digits separated by single dots and ignore the rest. The 2.5.1 (30) example gives 2.5.1, and the Varies with device example gives an empty string. If the page ever wraps the version in one more tag, the cut leaves nothing and the result is not found, which is the quiet outcome and one I prefer to guessing.

An empty string takes over the role that 0 plays in ChecaAtualizacao. A store version of 0.0.0 used to fall into the not-found branch because it became 0; now it goes through the comparison, cannot be higher than a normal installed version, and ends with only the date marker. The label conditions are unchanged: a missing label, or one at index 0, still means no version, as does any exception while reading the page text.

GetVersaoLoja is public and returns an Int32, so I keep its name and type rather than turning it into a string method. It becomes a thin layer over the new GetTextoVersaoLoja: remove the dots and let VersaoHtml produce the integer. An ordinary 2.5.1 still comes back as 251. What a caller would notice includes the two cases above, where 2.5.1 (30) now gives 251 instead of 0, and the class name example gives 0 instead of 1. The app itself starts the check through ChecaAtualizacao with no arguments, and that call stays as it is.

Several comments have to move with the behaviour. The header speaks of a match and of a mismatch adding atualizar.sim, the comment above the comparison says that higher or lower both count, and the one before the final branch says it is reached when the versions are equal. That branch now also covers an installed version ahead of the store, and the comment should say so.

Tests should pin the comparison first: 1.11.0 above 1.1.10, 2.5.1 below 2.5.2, 2.5 equal to 2.5.0, 2.0.0 above 1.10.0, and an exception for 2.5.1-beta even when an earlier part already differs. For the reading, small HTML samples with the label and the two span tags should cover a plain version, a version followed by a number in brackets, a tag without digits followed by a class name that has one, and a page without the label. The samples should check both the text and the integer, so the two cannot drift apart.

@@ -1,11 +1,12 @@
 /*
- * Checks whether the installed app version matches the version shown on its store page and records
- * the outcome as marker files in the update folder. ChecaAtualizacao downloads the page through
- * GetHTMLAtualLoja. It passes the HTML to GetVersaoLoja, which cuts out the text after the
- * "Current Version" label and hands it to VersaoHtml to read the digits as one integer. Each
- * outcome tries to empty the update folder and leave a date-stamped .atu file, and only a version
- * mismatch also adds atualizar.sim. Failures are not thrown to the caller: the fetch returns
- * "ERRO" and the parsers return 0.
+ * Checks whether the installed app version is older than the version shown on its store page and
+ * records the outcome as marker files in the update folder. ChecaAtualizacao downloads the page
+ * through GetHTMLAtualLoja. It passes the HTML to GetTextoVersaoLoja, which cuts out the version
+ * after the "Current Version" label with its dots, and ComparaVersoes compares it with the
+ * installed one part by part. Each outcome tries to empty the update folder and leave a
+ * date-stamped .atu file, and only a higher store version also adds atualizar.sim. Failures are
+ * not thrown to the caller of ChecaAtualizacao: the fetch returns "ERRO", GetTextoVersaoLoja
+ * returns "" and the integer parsers return 0.
  */
 using System;
 using System.Linq.Expressions;
@@ -58,9 +59,9 @@
                     }
                     catch { return; }
                 }
-                var versaoLoja = GetVersaoLoja(cTexto);
-                // 0 means the version could not be found or parsed in the page.
-                if (versaoLoja == 0)
+                var versaoLoja = GetTextoVersaoLoja(cTexto);
+                // An empty text means no version could be found in the page.
+                if (versaoLoja.Length == 0)
                 {
                     try
                     {
@@ -73,11 +74,10 @@
                     }
                     catch { return; }
                 }
-                // Dots are stripped from the installed version (1.2.3 becomes 123) to match the
-                // dotless number GetVersaoLoja extracts. Any difference, higher or lower, counts
-                // as an update. If non-digit text remains, Convert.ToInt32 throws and control
-                // lands in the outer catch.
-                if (Convert.ToInt32(AppInfo.VersionString.Replace(".", "")) != versaoLoja)
+                // Only a store version higher than the installed one counts as an update. If a
+                // part of either version is not a number, ComparaVersoes throws and control lands
+                // in the outer catch.
+                if (ComparaVersoes(versaoLoja, AppInfo.VersionString) > 0)
                 {
                     try
                     {
@@ -108,7 +108,8 @@
                         return;
                     }
                 }
-                // Reached when the versions are equal, so only the date marker is written.
+                // Reached when the versions are equal or the installed one is ahead of the store,
+                // so only the date marker is written.
                 try
                 {
                     foreach (string cfile in System.IO.Directory.GetFiles(Paramsettings.cPastaAtualizacao))
@@ -139,21 +140,22 @@
         }
 
         /// <summary>
-        /// Returns 0 in four cases: the label is missing, it sits at index 0 (cPosicao &lt; 1),
-        /// nothing is left after trimming, or any exception occurs.
-        /// </summary>
-        public static Int32 GetVersaoLoja(string chtml)
+        /// Returns the version shown after the label as text, dots included, such as "2.5.1".
+        /// Returns "" when the label is missing or sits at index 0 (cPosicao &lt; 1), when the
+        /// tag that should hold the version has no digits, or when any exception occurs.
+        /// </summary>
+        public static string GetTextoVersaoLoja(string chtml)
         {
             try
             {
                 var cPosicao = chtml.IndexOf("Current Version");
                 if (cPosicao < 1)
                 {
-                    return 0;
-                }
-                // Takes a 120-character window starting at the label and strips dots, so a version
-                // such as 2.5.1 appears as 251.
-                var cAchou = ClasseAssessoria.Mid(chtml, cPosicao, 120).Replace(".", "");
+                    return "";
+                }
+                // Takes a 120-character window starting at the label. The dots are kept because
+                // they separate the parts that ComparaVersoes compares.
+                var cAchou = ClasseAssessoria.Mid(chtml, cPosicao, 120);
                 // Skipping past two "span class" markers and then the next '>' moves the window to
                 // the text just after the tag that holds the version. The 10 added is the length
                 // of "span class".
@@ -163,17 +165,53 @@
                 cAchou = ClasseAssessoria.Mid(cAchou, cPosicao, cAchou.Length - cPosicao);
                 cPosicao = cAchou.IndexOf('>') + 1;
                 cAchou = ClasseAssessoria.Mid(cAchou, cPosicao, cAchou.Length - cPosicao);
-                cAchou = cAchou.Replace(".", "");
-                if (cAchou.Length == 0)
-                {
-                    return 0;
-                }
-                return VersaoHtml(cAchou);
+                // The version text ends where the next tag opens. Digits after that point belong
+                // to other elements or to class names.
+                cPosicao = cAchou.IndexOf('<');
+                if (cPosicao >= 0)
+                {
+                    cAchou = cAchou.Substring(0, cPosicao);
+                }
+                // Keeps only the first run of digits and dots, so "2.5.1 (30)" gives "2.5.1".
+                // Value is "" when nothing matches.
+                return System.Text.RegularExpressions.Regex.Match(cAchou, @"[0-9]+(\.[0-9]+)*").Value;
             }
             catch
             {
-                return 0;
-            }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the store version as one integer without its dots (2.5.1 becomes 251), or 0 if
+        /// no version is found or the number does not fit in an Int32.
+        /// </summary>
+        public static Int32 GetVersaoLoja(string chtml)
+        {
+            return VersaoHtml(GetTextoVersaoLoja(chtml).Replace(".", ""));
+        }
+
+        /// <summary>
+        /// Compares two dotted versions part by part as numbers, from left to right. Returns 1 if
+        /// the first is higher, -1 if it is lower and 0 if they are equal. A missing part counts
+        /// as 0, so 2.5 equals 2.5.0. Throws if any part is not a number.
+        /// </summary>
+        public static int ComparaVersoes(string cversao1, string cversao2)
+        {
+            // All parts are converted before comparing, so invalid text always throws, even when
+            // an earlier part would already decide the result.
+            var partes1 = Array.ConvertAll(cversao1.Split('.'), p => Convert.ToInt32(p));
+            var partes2 = Array.ConvertAll(cversao2.Split('.'), p => Convert.ToInt32(p));
+            for (int i = 0; i < Math.Max(partes1.Length, partes2.Length); i++)
+            {
+                Int32 parte1 = i < partes1.Length ? partes1[i] : 0;
+                Int32 parte2 = i < partes2.Length ? partes2[i] : 0;
+                if (parte1 != parte2)
+                {
+                    return parte1 > parte2 ? 1 : -1;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
